Sharing an image, opening a share or mail chooser, and starting the camera can all break when the system refuses a step along the way. If the image copy fails, the share still claims to carry a picture that may be missing or outdated. A failed provider lookup, activity query or media insert throws straight into the calling screen. Image sharing should fall back to text only, choosers to the plain intent, and the camera builder should give null for both the intent and the Uri. Each failure should leave an informational log entry saying what went wrong.

The weak spot is not the parsing of input but the calls these builders make into the system. Four kinds of step can be refused by something outside the app's control: copying a picture into the cache, asking FileProvider for a Uri, asking the package manager who handles an intent, and inserting a row through the ContentResolver. Only the first has any exception handling today, and that handling does not lead to a sensible result.

In CreateShareImageIntent the copy sits in a try with two catch clauses. An IOException goes to Log.Debug, anything else to Log.Warning, and then execution simply carries on. The next statements set the type to image/png, build a provider Uri for str and put it in the STREAM extra. Nothing there depends on whether the copy worked, so the intent promises a picture whether or not there is one at the target.

Take url "/pics/cat.png" and a cache directory "/cache", so str is "/cache/cat.png", and let the disk be full. File.Copy throws, the exception is logged, and the intent still leaves as image/png with a stream for "/cache/cat.png". The receiving app finds no file or a truncated one. If an earlier share left a different picture called cat.png there and the copy fails before touching it, the user sends the wrong picture without any hint. With the new behaviour the same input gives a text/html intent with the message and no stream, and the log names both paths.

The second failure in the same block is louder. GetUriForFile throws when no provider is declared for the package name plus ".provider", or when its configured paths do not cover the file. The comment above the call says as much, yet the call stands outside the try. A share that could have gone out as text takes down the screen that asked for it instead.

I want both failures to end in one answer: either there is a Uri that can be shared, or there is null. So I move the copy and the provider lookup into a private GetShareableImageUri, and CreateShareImageIntent switches to image/png only when it gets a Uri back. That ties the type and the stream together, which is the rule the present code lacks. A boolean flag set in each catch would also work, but it would leave the provider call needing its own try inside an already deep block.

I considered returning null from CreateShareImageIntent when the picture cannot be prepared, since other builders return null on failure. I reject it because the method already has a text-only outcome for a missing cache directory or source file, and a failed copy is the same situation from the user's side. Callers such as the photo slider also hand the result directly to StartActivity, so a null would only move the crash.

Some cases have to stay as they are. When url already points at the cache file, the two full paths are equal, no copy takes place and the Uri is still requested, so the picture is shared. When the copy succeeds, an older file with the same name is still overwritten. The fallback is chosen before any of this, so a missing url with a usable fallback still shares the fallback picture under the name taken from url.

There is one deliberate trade. If the copy fails while an identical picture from an earlier share is already in the cache, today's code happens to send the right image, and the new code sends text only. I accept that, because an equal file name says nothing about equal content, and after a failed overwrite the target may be half written. Checking whether the target exists would not tell these cases apart.

The chooser step has a different gap. The text share and both mail overloads read Count directly on the result of QueryIntentActivities, so a null list throws, and so does a failing package manager call. The image share does check for null but does not catch either. The same decision is written four times with two levels of care, which is why I put it in one private WrapInChooser and let all four use it.

When the query fails, WrapInChooser returns the plain intent, which is already the answer for zero or one matches. Wrapping in a chooser anyway would be possible, but it would treat an unknown count as many, and the plain intent is the established default here. The counts behave as before: one match gives the intent itself, two give a chooser with the given title. The default titles for share and mail are still chosen before the call. This does not rescue an intent that is itself too large to hand over, since StartActivity would probably fail on it as well.

The camera overload calls cr.Insert with no protection. The insert can throw, for instance when the app lacks permission to write to the media store, or when the internal collection used without mounted external storage does not accept the row. A null result is already covered, because it is passed to the single-argument overload, which gives null. I make a thrown exception end the same way: imageUri is null, the returned intent is null, and the cause is logged. The out parameter has to be assigned in the catch before returning, both for the compiler and so that the caller never sees a half result.

For logging I use the form Log.Info with a message and the exception, which the camera overload and the new helpers then share. This means a failed copy no longer appears as a bare exception at debug or warning level but as an informational entry with the source and target paths. For the activity query I log only the intent's action, not its extras, because those hold the message or mail text. I catch Exception throughout, since Java exceptions surface as subclasses of it on this platform and the handling does not differ by type.

The comments need to follow. The summary of CreateShareImageIntent says that the image type depends only on a cache target and an existing source, which stops being the whole truth. The note by the insert speaks only of a null return, and the overview at the top should mention the three fallbacks. No signature changes, so existing calls still compile, and when every system call succeeds the intents carry the same type, extras and title as before.

Tests should pin down the failure outcomes rather than the log text. For the image share, a target that cannot be written should give text/html, the message and no STREAM extra, and so should a missing provider; a source that is already the cache file should still give image/png with a stream. For the camera, a resolver that throws on insert should give null twice. A package manager that throws or returns null should yield the unwrapped intent in both the share and the mail builders, and one with two matches should still yield a chooser.

@@ -4,9 +4,11 @@
  * empty input, or when parsing or intent creation throws, and log the bad value instead of
  * rethrowing, so callers must check for null before starting an activity. The share and mail
  * builders ask the package manager who can handle the intent and wrap it in a chooser only when
- * more than one activity resolves. CreateTwitterIntent falls back to CreateURLIntent, and the
- * ContentResolver camera overload inserts a media entry and passes its Uri to the single-argument
- * overload.
+ * more than one activity resolves; when that query fails they return the plain intent. An image
+ * that cannot be prepared for sharing is left out and the text is shared alone.
+ * CreateTwitterIntent falls back to CreateURLIntent, and the ContentResolver camera overload
+ * inserts a media entry and passes its Uri to the single-argument overload, or gives null when the
+ * entry cannot be created.
  */
 using Android.App;
 using Android.Content;
@@ -154,7 +156,26 @@
       intent.PutExtra("android.intent.extra.TEXT", message.OrEmpty());
       intent.SetType("text/plain");
       chooserText = string.IsNullOrEmpty(chooserText) ? L.S["Share this app"] : chooserText;
-      if (Application.Context.PackageManager.QueryIntentActivities(intent, 0).Count <= 1)
+      return WrapInChooser(intent, chooserText);
+    }
+
+    /// <summary>
+    /// Wraps the intent in a chooser when more than one activity resolves. With zero or one
+    /// matches, or when the package manager cannot answer, the intent itself is returned.
+    /// </summary>
+    private static Intent WrapInChooser(Intent intent, string chooserText)
+    {
+      IList<ResolveInfo> resolveInfoList = null;
+      try
+      {
+        resolveInfoList = Application.Context.PackageManager.QueryIntentActivities(intent, 0);
+      }
+      catch (Exception ex)
+      {
+        // Only the action is logged; the extras hold the text the user is sending.
+        Log.Info(string.Format("Cannot query activities for intent '{0}'", intent.Action), ex);
+      }
+      if (resolveInfoList == null || resolveInfoList.Count <= 1)
         return intent;
       return Intent.CreateChooser(intent, chooserText);
     }
@@ -162,8 +183,8 @@
     /// <summary>
     /// The Arg checks require a non-null message and a url that is not blank. The fallback replaces
     /// url only when no file exists at url. The type starts as text/html and switches to image/png
-    /// only when a cache target exists and the source file exists; otherwise only the text is
-    /// shared.
+    /// only when a cache target exists, the source file exists and a shareable Uri could be made
+    /// for the cached copy; otherwise only the text is shared.
     /// </summary>
     internal static Intent CreateShareImageIntent(string message, string chooserText, string url, string fallback = null)
     {
@@ -178,35 +199,49 @@
       string str = cacheDir != null ? System.IO.Path.Combine(cacheDir.AbsolutePath, fileName) : null;
       if (fallback != null && !System.IO.File.Exists(url))
         url = fallback;
+      Uri uriForFile = null;
       if (str != null && System.IO.File.Exists(url))
+        uriForFile = GetShareableImageUri(url, str);
+      if (uriForFile != null)
+      {
+        // The image type is only set together with the stream, so the intent never promises a
+        // picture it does not carry.
+        intent.SetType("image/png");
+        intent.PutExtra("android.intent.extra.STREAM", uriForFile);
+      }
+      intent.PutExtra("android.intent.extra.TEXT", message ?? string.Empty);
+      return WrapInChooser(intent, chooserText);
+    }
+
+    /// <summary>
+    /// Copies source to target, unless both are the same file, and returns the provider Uri of
+    /// target. Returns null when the copy or the provider lookup fails; target may then be missing,
+    /// outdated or incomplete and must not be shared.
+    /// </summary>
+    private static Uri GetShareableImageUri(string source, string target)
+    {
+      try
       {
         // An existing copy of the same file name is overwritten.
-        if (!string.Equals(System.IO.Path.GetFullPath(url), System.IO.Path.GetFullPath(str)))
-        {
-          try
-          {
-            System.IO.File.Copy(url, str, true);
-          }
-          catch (System.IO.IOException ex)
-          {
-            Log.Debug(ex);
-          }
-          catch (Exception ex)
-          {
-            Log.Warning(ex);
-          }
-        }
-        intent.SetType("image/png");
+        if (!string.Equals(System.IO.Path.GetFullPath(source), System.IO.Path.GetFullPath(target)))
+          System.IO.File.Copy(source, target, true);
+      }
+      catch (Exception ex)
+      {
+        Log.Info(string.Format("Cannot copy image '{0}' to '{1}', it is not shared", source, target), ex);
+        return null;
+      }
+      try
+      {
         // GetUriForFile needs a FileProvider declared with the authority package name plus
         // ".provider" whose paths cover the external cache. It throws if there is none.
-        global::Android.Net.Uri uriForFile = FileProvider.GetUriForFile(Application.Context, Application.Context.PackageName + ".provider", new Java.IO.File(str));
-        intent.PutExtra("android.intent.extra.STREAM", uriForFile);
-      }
-      intent.PutExtra("android.intent.extra.TEXT", message ?? string.Empty);
-      IList<ResolveInfo> resolveInfoList = Application.Context.PackageManager.QueryIntentActivities(intent, 0);
-      if (resolveInfoList == null || resolveInfoList.Count <= 1)
-        return intent;
-      return Intent.CreateChooser(intent, chooserText);
+        return FileProvider.GetUriForFile(Application.Context, Application.Context.PackageName + ".provider", new Java.IO.File(target));
+      }
+      catch (Exception ex)
+      {
+        Log.Info(string.Format("Cannot get a provider uri for image '{0}', it is not shared", target), ex);
+        return null;
+      }
     }
     /// <summary>
     /// If Utils.IsIntentAvailable reports true for the app package with SEND, the intent opens the
@@ -286,9 +321,7 @@
         intent.PutExtra("android.intent.extra.STREAM", externalfile);
       intent.SetType("text/html");
       chooserText = string.IsNullOrEmpty(chooserText) ? L.S["Send a mail"] : chooserText;
-      if (Application.Context.PackageManager.QueryIntentActivities(intent, 0).Count <= 1)
-        return intent;
-      return Intent.CreateChooser(intent, chooserText);
+      return WrapInChooser(intent, chooserText);
     }
 
     /// <summary>
@@ -305,9 +338,7 @@
       intent.PutExtra("android.intent.extra.TEXT", body);
       intent.SetType("text/html");
       chooserText = string.IsNullOrEmpty(chooserText) ? L.S["Send a mail"] : chooserText;
-      if (Application.Context.PackageManager.QueryIntentActivities(intent, 0).Count <= 1)
-        return intent;
-      return Intent.CreateChooser(intent, chooserText);
+      return WrapInChooser(intent, chooserText);
     }
     /// <summary>
     /// The Uri goes into the "output" extra, so the camera app writes the full image there. A null
@@ -330,9 +361,18 @@
       {
         // Inserting empty ContentValues creates a new image row: in external storage when it is
         // mounted, otherwise in internal storage. The Uri is also handed out through imageUri so
-        // the caller can read the photo after capture. If Insert returns null, the camera overload
-        // returns null.
-        imageUri = cr.Insert(Utils.IsExternalStorageMounted ? MediaStore.Images.Media.ExternalContentUri : MediaStore.Images.Media.InternalContentUri, new ContentValues());
+        // the caller can read the photo after capture. If Insert returns null or throws, both
+        // imageUri and the returned intent are null.
+        try
+        {
+          imageUri = cr.Insert(Utils.IsExternalStorageMounted ? MediaStore.Images.Media.ExternalContentUri : MediaStore.Images.Media.InternalContentUri, new ContentValues());
+        }
+        catch (Exception ex)
+        {
+          Log.Info("Cannot create a media entry to save the image", ex);
+          imageUri = null;
+          return null;
+        }
         return IntentHelper.CreateCameraIntent(imageUri);
       }
       Log.Info("ContentResolver is null. Cannot create an uri to save the image", new object[0]);
